A command line that lacks a word or carries a value that does not parse ends the whole host today. Typing `wait` alone, `set` with no field, `open` with no script name, `wait soon`, or `click Elegir two` against an int parameter all throw out of `Ejecutar`. `Main` catches nothing, so one typo in standard input stops the program. The scene is lost with it. Each such line should instead get a short message naming what is wrong or what the command expects. The line is then skipped and reading goes on. Valid lines must behave exactly as before.

`Ejecutar` splits the trimmed line into at most three parts and switches on the first. Five of the commands read `partes[1]` without checking that it exists: set, click, wait, pref and open. A bare `wait` gives `partes` of length one, so `partes[1]` throws IndexOutOfRangeException. Nothing between `Ejecutar` and the `while` loop in `Main` catches it, so the process ends. The same happens for `set`, `click`, `pref` or `open` typed alone once a script is open. `pref` and `open` fail even with no script open, because the early guard lets them through.

Two more failure points sit further down, even when the word is present. In wait, `double.Parse` throws FormatException for input such as `wait soon`. In click, the arguments go through `Convert.ChangeType` into the parameter types. `click Elegir two` against an int parameter throws FormatException. A value too big for the parameter's type throws OverflowException. A parameter type that `Convert.ChangeType` cannot produce from a string, such as an engine type or an enum, throws InvalidCastException. All of this happens before `Correr`, outside the drain loop that logs faulted tasks. So these exceptions also reach `Main` and end the run. Exceptions thrown by the script's own method are different: they run inside `Correr`, `Vaciar` logs them, and they are already safe.

The host reads input line by line, so the friendly behaviour is to answer a bad line and keep going. The existing code already does this for other mistakes. An unknown method prints "No public method … with N argument(s)". An unknown field prints "No InputField or Dropdown named …". The missing cases just never got the same treatment. I want these failures to look like those: one printed line, no exception, and the scene left as it was.

For the missing word I prefer one check after the "No script is open" guard over five separate length checks in five cases. I keep a small static table that maps each command needing a second word to its usage form, for example "wait SECONDS" or "open SCRIPT". When `partes.Length < 2` and the command is in that table, I print "Missing argument: " plus the form and return. Only the second word is required. The code already treats a missing third part as an empty string for set and pref, so `set Nombre` and `pref Clave` keep working. I leave show and the default branch out of the table because they read nothing after the command name. I considered building the default help text from the same table. I rejected that because the help line's exact wording and order must stay, and dictionary order is not something to lean on.

Placing the check after the null-script guard keeps current messages unchanged. A bare `set` with nothing open still prints "No script is open: type open SCRIPT". A bare `open` with nothing open now gets the usage form where it used to crash. On the missing-word path I return without a frame, as the unknown-command path does, since nothing ran that Update should see.

For wait I switch to `double.TryParse` with the invariant culture. I use `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `double.Parse` with only a format provider accepts, so every value that parsed before parses the same way now. On failure I print a message with an example and return, again without a frame. `wait 1` still gives 10 frames and `wait 0.3` still gives 3, because the division by `Cuadro_Segundos` and the rounding are unchanged.

For click I wrap only the conversion. I catch FormatException, InvalidCastException and OverflowException in a filtered catch. The message names the arguments, the method and the converter's own message. Then I break, the way the existing "No public method" branch does, so the closing frame runs as it would after any other refused click. I deliberately do not catch more broadly, and I do not put the invoke inside the try. The invoke is posted through `Correr`, and its failures already travel the logging path. A wider catch here would hide nothing useful and could mask real bugs in the host itself.

Take `wait` alone as a first example. Today `partes` is ["wait"], indexing `partes[1]` throws, and the program exits. Afterwards it prints "Missing argument: wait SECONDS", runs no frame, and reads the next line. For a second example, take `click Elegir two` where `Elegir` takes an int. Today the method lookup succeeds because there is one argument for one parameter. Then `Convert.ChangeType("two", typeof(int), …)` throws FormatException and the process ends. Afterwards it prints "Cannot pass two to Elegir: " followed by the converter's text, one frame runs, and the loop continues. `click Elegir 2` still passes the int 2 exactly as before.

The tests drive the host through `Abrir` and `Ejecutar` with well-formed lines. They set preferences, open scenes, wait whole seconds and click with paths or ids. All of those take the same paths as today, so their results should not move. New tests should pin down the new behaviour. Each of `set`, `click`, `wait`, `pref` and `open` given alone should return normally and leave `Escena` and `Guion` untouched. `wait abc` should run no frame. A click with an unconvertible argument should not call the method. `set Nombre` with no text should still clear the field.

Finally, the header comment that lists the commands should say that malformed lines are reported and skipped. The comments next to wait and the click conversion should mention their new failure answers, so none of them describes a crash that no longer happens.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the scripts of src/, and no more. It opens a script as a scene,
 // runs its Start and its frames, and takes lines from standard input:
 //   set FIELD TEXT, click METHOD [ARG ...], wait SECONDS, pref KEY VALUE, open SCRIPT, show
+// A line that lacks the word a command needs, or gives a number or argument that does not parse,
+// is answered with a message and skipped, so reading goes on.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
@@ -43,6 +45,18 @@
     /// a script declares them private.
     /// </summary>
     const BindingFlags Miembros = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    /// <summary>
+    /// The form of each command that reads a word after its name. A line that lacks that word gets
+    /// this form back instead of running. The text after it stays optional, as for set and pref.
+    /// </summary>
+    static readonly Dictionary<string, string> Formas = new Dictionary<string, string>
+    {
+        ["set"] = "set FIELD TEXT",
+        ["click"] = "click METHOD [ARG ...]",
+        ["wait"] = "wait SECONDS",
+        ["pref"] = "pref KEY VALUE",
+        ["open"] = "open SCRIPT",
+    };
 
     readonly Cola_Unica Cola = new Cola_Unica();
     readonly Contexto_Principal Contexto;
@@ -125,6 +139,13 @@
             Console.WriteLine("No script is open: type open SCRIPT");
             return;
         }
+        // set, click, wait, pref and open all read partes[1]. Without it the line would throw and
+        // end the program, so the command's form is printed and nothing runs, not even a frame.
+        if (partes.Length < 2 && Formas.TryGetValue(orden, out string forma))
+        {
+            Console.WriteLine("Missing argument: " + forma);
+            return;
+        }
         switch (orden)
         {
             case "set":
@@ -165,8 +186,19 @@
                 }
                 // Each argument is converted to its parameter's type in the invariant culture:
                 // click Elegir 2 passes the int 2, and a float argument needs a dot, as in 0.5.
-                object[] valores = metodo.GetParameters()
-                    .Select((p, i) => Convert.ChangeType(argumentos[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                // An argument that does not convert, such as click Elegir two for an int, is
+                // reported and the method is not called.
+                object[] valores;
+                try
+                {
+                    valores = metodo.GetParameters()
+                        .Select((p, i) => Convert.ChangeType(argumentos[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                }
+                catch (Exception error) when (error is FormatException || error is InvalidCastException || error is OverflowException)
+                {
+                    Console.WriteLine("Cannot pass " + string.Join(" ", argumentos) + " to " + partes[1] + ": " + error.Message);
+                    break;
+                }
                 MonoBehaviour abierto = Guion;
                 // DoNotWrapExceptions leaves the method's own exception on the faulted task, so
                 // Vaciar logs that exception and not a TargetInvocationException.
@@ -175,7 +207,13 @@
             case "wait":
                 // wait 1 runs 10 frames and wait 0.3 runs 3. The return skips the frame that ends
                 // the other commands.
-                int cuadros = (int)Math.Round(double.Parse(partes[1], CultureInfo.InvariantCulture) / Cuadro_Segundos);
+                // A value that is not a number is reported and runs no frame.
+                if (!double.TryParse(partes[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double segundos))
+                {
+                    Console.WriteLine("wait needs a number of seconds, as in wait 0.5");
+                    return;
+                }
+                int cuadros = (int)Math.Round(segundos / Cuadro_Segundos);
                 for (int i = 0; i < cuadros; i++)
                 {
                     Cuadro();
